When the open section has no records, or was deleted meanwhile, the main list is just blank under the tabs. A user cannot tell an empty table from a broken screen. The list should be able to show a notice whenever it has no rows.

When the rows are rebuilt, the list first pools every old row, then calls tabs.SetTabs. It returns early when section.IsTable() is false, which happens for a section deleted meanwhile. Otherwise it requests one row per record from CustomObject.GetAll. In both the early-return case and the case of a table with zero records, the grid ends up empty and nothing on screen explains why. Nothing in the controller signals the empty state.

I want an optional GameObject on the controller, shown while the list has no rows and hidden otherwise. I considered letting the controller build a Text with a message of its own. The other UI texts are set up where the scene is assembled, though, so the wording should stay there. A plain object reference lets that setup decide what the notice looks like and says. The setup code does not assign this field yet, so it must be optional. A null reference simply means there is no notice, and the list behaves exactly as it does now.

The visibility is set at the two points where the rebuild knows the outcome. Before the early return for a non-table section, the notice is shown. Right after the records are fetched, it is shown only when records.Count == 0. The second call also hides it again when the user moves from an empty section to a filled one, since rows are pooled and rebuilt on every real update. The early return at the top of UpdateContentObjects, taken when the same section is shown and the list is not dirty, leaves the notice as it was. That is right, because the rows do not change either. Filtering by search words or by the unfolded toggle is the grid's concern and does not touch the notice. A list that is merely filtered down to nothing is not an empty section.

For example, opening a section whose GetAll returns 0 records currently leaves an empty grid. With the change, no rows are created and the notice is active. Opening a section with 3 records creates 3 rows and deactivates the notice. A test should cover the empty table, the deleted section, the switch from empty to filled, and a null notice, which must not throw.

@@ -14,6 +14,10 @@
     public InputField searchField;
     public Color evenRowColor;
     public Color oddRowColor;
+    /// <summary>
+    /// Optional object shown in place of the rows when the section has none to show.
+    /// </summary>
+    public GameObject emptyListNotice;
 
     private Section currentSection;
     private int shownSectionId = -1;
@@ -67,10 +71,12 @@
         tabs.SetTabs(section);
         if (!section.IsTable())
         {
+            SetEmptyNoticeVisible(true);
             return;
         }
 
         List<SQLReturn> records = CustomObject.GetAll(section);
+        SetEmptyNoticeVisible(records.Count == 0);
         for (int i = 0; i < records.Count; i++)
         {
             MainWindowContentButton row = PoolingController.RequestObject<MainWindowContentButton>(grid.transform);
@@ -85,6 +91,17 @@
             }
         }
         grid.SetFilterSettings(AppController.GetFilterSettings(section));
+    }
+
+    /// <summary>
+    /// Shows the notice, when there is one, only while the list has no rows.
+    /// </summary>
+    private void SetEmptyNoticeVisible(bool visible)
+    {
+        if (emptyListNotice != null)
+        {
+            emptyListNotice.SetActive(visible);
+        }
     }
 
     public void SetDirty()
